In the chest's prize builder, the random character, wand and spell branches are three near-copies of each other. Each one repeats the level window arithmetic, the nested null check with an else that returns null, and the same four lines that turn an item's enum name into an item prize. Any change to how item prizes are built, or to how the level window is worked out, has to be made three times and can easily drift. The three branches should share one path for this. What chests give out, and when a prize is null, must stay exactly as it is today.

CreatePrice handles RandChar, RandWand and RandSpell with the same shape. It asks ManagerGame for a random item between maxLevel + dataReward.min and maxLevel + dataReward.max. If the item is not null, it sets the item reward type, converts the item's ID to a string, parses that string into RewardValues, and sets value to 0. Otherwise an else branch returns null. Only the manager method, the local's type, the ID property and the item reward type differ between the three. That is about forty lines for one idea written three times, and the level window sum is typed out six times.

I want to pull out the shared part in two ways. First, I compute the window bounds once, right after maxLevel is capped at 24, as fromLevel and toLevel. Second, I move the four lines that fill an item prize into a small private static helper, SetItemPrice. It takes the DataPrice, the item reward type and the item ID string. It sets rewardType, parses the ID into rewardValueID and sets value to 0. Each random branch then fetches its item, returns null straight away when there is none, and calls the helper. The early return replaces the nested if/else, which only existed to reach that null.

I considered one generic branch that picks the manager call from a lookup. The three manager methods return different types (DataChar, DataWand, DataSpell), and each exposes its ID through a differently named property. A shared dispatcher would need delegates or a common interface that I cannot rely on existing. Keeping one short branch per type, and sharing only the code that is truly identical, is the smallest honest simplification. I also leave the fixed item branches and the amount branches alone. They do not parse anything, so SetItemPrice would not fit them.

Computing fromLevel and toLevel before the type dispatch means the two sums are also evaluated for currency, boost and fixed item entries, where min and max are amounts and not level offsets. That is harmless. It is plain int addition in an unchecked context, nothing reads the values on those paths, and Player.Level was already being read for every entry type. Nothing random is drawn any earlier or in a different order. The calls to GetRandom*InRange and to UnityEngine.Random.Range happen exactly as before.

The helper keeps the same failure behaviour. If an item's ID has no matching RewardValues member, Enum.Parse throws just as it did. Before, rewardType was set first and then the parse threw. Now the throw happens inside the helper after the same assignment. Either way the half-filled DataPrice is never returned, so callers cannot tell the difference. I make the helper static because it touches no chest state, and I give it a short summary in the file's style saying that the enum name must exist and that item prizes always carry an amount of 0.

Two examples with concrete values. For a player at level 30 and a RandChar entry with offsets -2 and 1, the cap makes maxLevel 24. Today the call is GetRandomCharInRange(22, 25), and with the change fromLevel is 22 and toLevel is 25, so it is the same call. If a character comes back, the prize is ItemChar with that character's parsed value and amount 0, before and after. For a player at level 1 and a RandWand entry with offsets 100 and 100, the window is 101..101 both ways. When no wand exists at that level, the old code fell into the else and returned null. The new code hits the early return and also returns null, so GetReward still skips that entry without retrying.

The tests show this null path matters. A table made only of RandChar and RandWand entries with offsets 100 and 100 is expected to make GetReward return null. A RandChar entry that finds nothing must drop out while a RandCoins entry still pays out. Both rely on CreatePrice returning null exactly when the manager finds no item, and that condition is unchanged.

The comments around CreatePrice still hold. Its summary says min and max are added to the player's level, that the item's enum name is parsed into RewardValues, and that null is returned when no item falls in the range. All of that stays true with the new helper. A test worth adding would open chests with fixed-level RandChar, RandWand and RandSpell entries that are known to resolve. It should assert that each prize comes back as ItemChar, ItemWand and ItemSpell respectively, with value 0, alongside the existing null-path checks.

@@ -165,45 +165,29 @@
         int maxLevel = ManagerGame.Instance.Player.Level;
         if (maxLevel > 24)
             maxLevel = 24;
+        int fromLevel = maxLevel + dataReward.min;
+        int toLevel = maxLevel + dataReward.max;
 
         if (dataReward.rewardType == RewardTypes.RandChar)
         {
-            DataChar dataChar = ManagerGame.Instance.GetRandomCharInRange(maxLevel + dataReward.min, maxLevel + dataReward.max);
-            if (dataChar != null)
-            {
-                dataPrice.rewardType = RewardTypes.ItemChar;
-                string charID = dataChar.CharID.ToString();
-                dataPrice.rewardValueID = (RewardValues)Enum.Parse(typeof(RewardValues), charID);
-                dataPrice.value = 0;
-            }
-            else
+            DataChar dataChar = ManagerGame.Instance.GetRandomCharInRange(fromLevel, toLevel);
+            if (dataChar == null)
                 return null;
+            SetItemPrice(dataPrice, RewardTypes.ItemChar, dataChar.CharID.ToString());
         }
         else if (dataReward.rewardType == RewardTypes.RandWand)
         {
-            DataWand dataWand = ManagerGame.Instance.GetRandomWandInRange(maxLevel + dataReward.min, maxLevel + dataReward.max);
-            if (dataWand != null)
-            {
-                dataPrice.rewardType = RewardTypes.ItemWand;
-                string wandID = dataWand.WandID.ToString();
-                dataPrice.rewardValueID = (RewardValues)Enum.Parse(typeof(RewardValues), wandID);
-                dataPrice.value = 0;
-            }
-            else
+            DataWand dataWand = ManagerGame.Instance.GetRandomWandInRange(fromLevel, toLevel);
+            if (dataWand == null)
                 return null;
+            SetItemPrice(dataPrice, RewardTypes.ItemWand, dataWand.WandID.ToString());
         }
         else if (dataReward.rewardType == RewardTypes.RandSpell)
         {
-            DataSpell dataSpell = ManagerGame.Instance.GetRandomSpellInRange(maxLevel + dataReward.min, maxLevel + dataReward.max);
-            if (dataSpell != null)
-            {
-                dataPrice.rewardType = RewardTypes.ItemSpell;
-                string spellID = dataSpell.SpellID.ToString();
-                dataPrice.rewardValueID = (RewardValues)Enum.Parse(typeof(RewardValues), spellID);
-                dataPrice.value = 0;
-            }
-            else
+            DataSpell dataSpell = ManagerGame.Instance.GetRandomSpellInRange(fromLevel, toLevel);
+            if (dataSpell == null)
                 return null;
+            SetItemPrice(dataPrice, RewardTypes.ItemSpell, dataSpell.SpellID.ToString());
         }
         else if (dataReward.rewardType == RewardTypes.RandCoins)
         {
@@ -255,6 +239,17 @@
         }
 
         return dataPrice;
+    }
+
+    /// <summary>
+    /// Fills a prize for a concrete item. The item's enum name is parsed into RewardValues, so a
+    /// member with that name is expected; the amount of an item prize is always 0.
+    /// </summary>
+    private static void SetItemPrice(DataPrice dataPrice, RewardTypes itemType, string itemID)
+    {
+        dataPrice.rewardType = itemType;
+        dataPrice.rewardValueID = (RewardValues)Enum.Parse(typeof(RewardValues), itemID);
+        dataPrice.value = 0;
     }
 
     /// <summary>
